The change-state service for custom entities lets the first entry of a list speak for all the others, and that goes wrong at both ends. With nothing selected, working out whether the command is available throws instead of simply leaving it disabled. Asking for the relationship options of an empty list throws as well, and a list holding several entity classes shows only links of the first one's class. An empty selection should disable the command, an empty list should offer recursive children without links, and a mixed list should show links of every class in it. Single-class lists must behave as today.

Two members of this service read element zero of a list and treat it as a description of the whole list. OnUpdateCommand takes the subtype of selEntities[0] as the reference and looks for an entity that differs from it. GetSupportedRelationshipFeatures takes entityList[0].EntityClassId and makes it the only class that links are shown for. Both assume the list has a first entry, and the second also assumes that the first entry is typical of the rest.

The empty case in OnUpdateCommand is easy to miss because there is a check ahead of it. That check asks whether any selected entry is not a CustomEntity, and for an empty selection Any is false, since no entry exists to fail the test. Execution therefore goes on, builds an empty ceList, and reaches selEntities[0], which throws ArgumentOutOfRangeException. A method whose only job is to say whether a command is available should answer false there. Whether the surrounding framework ever asks with nothing selected still has to be checked, but the method should not depend on it.

The simplest cure would be a count test before the indexer. It would work, yet it leaves the reference-entity idea in place and adds a special case beside it. The real rule is that the selection has exactly one subtype, and that can be stated directly: collect the subtype ids, drop duplicates, and require a count of one. Two subtypes give two, an empty selection gives zero, and both fail the same test. I put this in a small private helper, HasSingleSubtype, so that the command check reads as the rule it enforces.

Take a selection of two entities with subtypes 5 and 7. Today stId is 5, Find returns the entity with 7, and the method returns false. With the count, the distinct ids are 5 and 7, the helper gives false, and the method still returns false. For two entities that both have subtype 5, Find returns null today and the method moves past this check; the distinct count is one, so it moves past it in the same way. Only the empty selection changes, from an exception to false.

In GetSupportedRelationshipFeatures there are two gaps. An empty list throws on the same kind of index access. A list with more than one class loses information silently: if the first entity has class id "A" and the second "B", the filter is an array holding only "A", and links of class "B" are kept out although an entity of that class is in the list. I collect the distinct class ids of all entries instead, so that list gives a filter with both "A" and "B". A list where every entry has class "A" gives an array with just "A", exactly as now.

The command itself turns mixed subtypes away, so a mixed list probably does not arise often through that path. The method is public and takes any list, though, and its own summary admits that other classes do not widen the filter. Making the result follow the list it is given is cheaper than asking every caller to remember that restriction, and it costs single-class callers nothing.

The empty list needs a decision about links. I could leave IncludeLinks on and hand over an empty filter, but how an empty filter is interpreted is not something I can settle from this code: it might mean no links, or it might mean no restriction. I avoid the question by adding IncludeLinks only when there is at least one class id. An empty list then offers IncludeRecursiveChildren alone. The filter property still receives the empty array, which should not matter when links are not among the features.

No signature changes. The service is registered as an IChangeStateService under "CUSTENT" in two places, and both construct it with no arguments, so they compile and behave as before. Everything needed comes from System.Linq, which the file already relies on for its query expressions and for Any. A null entry in the list passed to GetSupportedRelationshipFeatures would now fail wherever it stands rather than only at the front; I accept that, since a list of entities to change has no proper use for one.

Some comments would become false and have to move with the code. The file's opening description should say that at least one object must be selected. The remark on the type check should note that an empty selection gets past it and is stopped further down. The summary on the relationship method currently says the list needs at least one entry and that other classes do not count, and both halves stop being true.

A test should pin OnUpdateCommand returning false for an empty selection and for subtypes 5 and 7, and getting past the subtype check when both are 5. For the relationship options it should cover an empty list giving recursive children without links, a single-class list giving both features with one id in the filter, and a list with classes "A", "B" and "A" giving a filter with each id once. I would compare that last filter as a set, because the order of the ids should carry no meaning.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic change-state workflow to custom entities. The command is enabled only when
- * every selected object is an uncloaked custom entity and all share one subtype. The other members
+ * at least one object is selected, every selected object is an uncloaked custom entity and all
+ * share one subtype. The other members
  * cast each IEntity to CustomEntity to read its iteration id, lifecycle state and definition.
  * Lifecycle updates for all entities go through one request wrapper call. Dialog titles come from
  * the subtype's plural display name, which a server request fetches. Relationship options are
@@ -47,17 +48,18 @@
             // content is not an IEntity becomes a null entry rather than being dropped.
             List<IEntity> selEntities = (from eo in context.CurrentSelectionSet.Objects.Cast<IExplorerObject>() select eo.ContainedObject as IEntity).ToList();
             // The as-then-is test is false for both non-custom entities and null entries, so
-            // either kind disables the command.
+            // either kind disables the command. An empty selection has no entry that could fail
+            // the test, so it passes here and is turned away by the subtype check below.
             if (selEntities.Any(ent => !((ent as CustomEntity) is CustomEntity)))
             {
                 return false;
             }
 
             List<CustomEntity> ceList = (from e in selEntities select e as CustomEntity).ToList();
-            // The first entity's subtype is the reference; a selection mixing, for example,
-            // subtypes 5 and 7 makes the Find below return a match and disables the command.
-            long stId = (selEntities[0] as CustomEntity).SubtypeId;
-            if (ceList.Find(ce => ce.SubtypeId != stId) != null)
+            // The selection as a whole must have exactly one subtype. Mixing, for example,
+            // subtypes 5 and 7 gives two and an empty selection gives none; both disable the
+            // command.
+            if (!HasSingleSubtype(ceList))
             {
                 return false;
             }
@@ -72,15 +74,24 @@
         }
 
         /// <summary>
-        /// Restricts displayed links to the first entity's class id, so the list needs at least one
-        /// entry, and entities of other classes in it do not widen the filter.
+        /// Restricts displayed links to the class ids found in the list, so a list with several
+        /// classes shows links of all of them. An empty list offers recursive children only,
+        /// because it names no class to restrict links to.
         /// </summary>
         public RelationshipFeatures GetSupportedRelationshipFeatures(List<IEntity> entityList)
         {
             // Dependencies and whereused relationship can't be supported for custom entities
-            ERelationshipFeatures eRValue = ERelationshipFeatures.IncludeRecursiveChildren | ERelationshipFeatures.IncludeLinks;
+            ERelationshipFeatures eRValue = ERelationshipFeatures.IncludeRecursiveChildren;
+            string[] classIds = GetDistinctClassIds(entityList);
+            // Links are offered only together with a class to filter them by, so that an empty
+            // filter never has to be interpreted.
+            if (classIds.Length > 0)
+            {
+                eRValue |= ERelationshipFeatures.IncludeLinks;
+            }
+
             RelationshipFeatures relationshipFeatures = new RelationshipFeatures(eRValue);
-            relationshipFeatures.IncludeLinks_ShowOnlyTheseEntityClassIds = new string[] { entityList[0].EntityClassId };
+            relationshipFeatures.IncludeLinks_ShowOnlyTheseEntityClassIds = classIds;
             return relationshipFeatures; 
         }
 
@@ -169,6 +180,23 @@
             return request.Result.PluralDisplayName;
         }
 
+        /// <summary>
+        /// True only when the entities have exactly one subtype between them. An empty list has
+        /// none, so it gives false.
+        /// </summary>
+        private static bool HasSingleSubtype(List<CustomEntity> ceList)
+        {
+            return ceList.Select(ce => ce.SubtypeId).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Lists the class id of every entity, each id once. An empty list gives an empty array.
+        /// </summary>
+        private static string[] GetDistinctClassIds(List<IEntity> entityList)
+        {
+            return entityList.Select(ent => ent.EntityClassId).Distinct().ToArray();
+        }
+
         public void BuildRestrictionAndReason(ExceptionRestriction res, out string restriction, out string reason)
         {
             // Produces no restriction or reason text for any exception restriction.
